Every time the settings backup or restore runs, the file dialog opens with an empty starting location. Someone who keeps setting backups in one folder has to browse back to it for every export and every import. This includes the case where they decline an import and the dialog reopens to pick another file. The export and import dialogs should start in the folder that was last used successfully, for as long as the application runs. If that folder has since disappeared, they should start from the default location as they do today. Nothing should be saved to disk for this.

Both commands open a file dialog with an empty first argument. `ExportApplicationSetting` calls `FileSystemDialogUtil.FileSaveDialog(string.Empty, window, Resources.MsgBox_ExportSetting_Title, "Setting")`. `ImportApplicationSetting` calls `FileSystemDialogUtil.FileOpenDialog("", parameter as Window)`. That first parameter is probably the initial folder of the dialog, and this still has to be checked against the helper. The view model remembers nothing about the paths the user picked, so each dialog starts from whatever default the helper or the system chooses.

The import path makes this worse. When the user declines the `MessageBoxUtil.Import()` confirmation, the method calls itself and reopens the open dialog. Today that second dialog again receives `""`, so a user comparing several backups in one folder may have to navigate back each round.

The folder has to outlive a single view model. The settings window's view model probably builds a new `BackupRestoreSettingViewModel` each time the dialog is set up, because its `BackUpSetting` property is assigned a freshly constructed instance. An instance field would therefore forget the folder as soon as the settings window is closed and reopened. I use a private static field, `_lastUsedDirectory`, which starts as `string.Empty`. It lives only in memory. The task rules out persisting it, and writing it into `AppSetting` would change the stored setting format that export and import themselves depend on, which is out of the question. The class runs on the UI thread through reactive commands, so a plain static string needs no locking.

Two small private static helpers hold the logic. `GetInitialDirectory` returns the remembered folder only if it is non-empty and `Directory.Exists` confirms it. Otherwise it returns `string.Empty`. That is exactly the value passed today, so the fallback behaves as the code does now. `RememberDirectory` takes a file path, derives the folder with `Path.GetDirectoryName` and stores it when the result is non-empty. The existing export code already treats `Path.GetDirectoryName` as something that can throw, since it sits inside a try that catches `PathTooLongException`. `RememberDirectory` therefore swallows exceptions and keeps the previous folder rather than letting a bookkeeping step break a command. I considered checking existence only at the moment of remembering. However, a folder can vanish between two uses, so the check belongs on the reading side.

When to remember differs between the two commands. For export I remember the folder only in the branch that shows `MessageBoxUtil.Export_OK(window)`, which needs braces now. If the folder does not exist or `SaveAppSetting` returns false, `Export_OutputPathInvalid` is shown and the folder is left alone. The same applies when `PathTooLongException` or any other exception is caught. A folder that just failed should not become the next starting point. For import I remember right after `File.Exists(loadFilePath)` succeeds and before `ExportImportUtil.LoadAppSetting` runs. The file the user picked exists, so its folder is real, and the folder is known whether the file turns out invalid, the confirmation is declined, or the setting is applied. This means the recursive reopen after a decline starts in the folder of the rejected file. That is the main convenience for someone trying several backups. A chosen path that does not exist still leads to `Import_FileInvalid` as before and is not remembered.

Export and import share one remembered folder rather than keeping one each. A user who exports a backup and then wants to import it, perhaps in a later session of the dialog, expects to land where the backup went. A single field also keeps the state minimal.

Two examples show the change. Suppose the user exports to `D:\Backup\Setting.ini` and the save succeeds. Today the next export or import dialog receives `""`. Afterwards `_lastUsedDirectory` is `D:\Backup`, and both dialogs receive `D:\Backup` as their first argument. Now suppose the user opens `C:\Work\old.ini` and declines the confirmation. Today the reopened dialog gets `""` again. Afterwards it gets `C:\Work`. If `D:\Backup` is deleted before the next export, `GetInitialDirectory` returns `string.Empty` and the dialog behaves exactly as it does now.

Beyond this, nothing a caller sees changes. The constructor signature, the two commands and their parameter types stay the same. So do the messages shown, their order, and the decision of when a setting is written or applied. The header comment describes what the class does with its dialogs, and I extend it with a sentence about the remembered folder so that it stays complete. The comment that says the class "holds no setting itself" remains true, because the folder is not an application setting.

A test should pin down several points. `GetInitialDirectory` returns an empty string before anything is remembered. It returns the folder after a successful export. It returns an empty string again once that folder is deleted. A failed export, such as one to a missing folder, leaves the previous folder in place. An import of an existing but invalid file still updates the folder. Because the state is static, tests need to reset or account for it between cases. The dialogs themselves are probably hard to drive in a unit test, so the helpers are the natural seam, reached through the commands or by reflection.

@@ -4,7 +4,8 @@
  * together with the selected index. An import loads a file and hands the result back through the
  * setter delegate, which the owning dialog uses to replace its working setting. Both commands
  * receive the window as their parameter and use it as the owner of the message boxes and file
- * dialogs they show.
+ * dialogs they show. Both file dialogs start in the folder last used successfully during this
+ * session; the folder is kept in memory only and is dropped when it no longer exists.
  */
 using Norvirex.AppDevKit.UpdateCheck.Models;
 using BellaLin.Models.V1;
@@ -36,6 +37,13 @@
         private readonly int _selectedIndex;
 
         /// <summary>
+        /// Folder of the file most recently exported to or picked for import. Shared by all
+        /// instances so that it survives closing and reopening the settings dialog, but it is
+        /// never stored and is lost when the application exits.
+        /// </summary>
+        private static string _lastUsedDirectory = string.Empty;
+
+        /// <summary>
         /// データコピー：iniファイルの書き出しコマンド
         /// </summary>
         public Reactive.Bindings.ReactiveCommand<ApplicationSettingsWindow> ExportApplicationSettingCommand { get; } = new Reactive.Bindings.ReactiveCommand<ApplicationSettingsWindow>();
@@ -59,7 +67,7 @@
             // The export proceeds only when the confirmation message returns true.
             if (MessageBoxUtil.Export(window))
             {
-                string saveFilePath = FileSystemDialogUtil.FileSaveDialog(string.Empty, window, Resources.MsgBox_ExportSetting_Title, "Setting");
+                string saveFilePath = FileSystemDialogUtil.FileSaveDialog(GetInitialDirectory(), window, Resources.MsgBox_ExportSetting_Title, "Setting");
                 // An empty path from the save dialog means nothing is written and no message is
                 // shown.
                 if (string.IsNullOrEmpty(saveFilePath))
@@ -75,7 +83,12 @@
                         MessageBoxUtil.Export_OutputPathInvalid(window);
                     }
                     else
+                    {
+                        // Only a folder that was written to successfully becomes the next
+                        // starting point.
+                        RememberDirectory(saveFilePath);
                         MessageBoxUtil.Export_OK(window);
+                    }
                 }
                 catch (PathTooLongException ex)
                 {
@@ -92,12 +105,16 @@
 
         public void ImportApplicationSetting(object parameter)
         {
-            string loadFilePath = FileSystemDialogUtil.FileOpenDialog("", parameter as Window);
+            string loadFilePath = FileSystemDialogUtil.FileOpenDialog(GetInitialDirectory(), parameter as Window);
             if (string.IsNullOrEmpty(loadFilePath))
                 return;
 
             if (File.Exists(loadFilePath))
             {
+                // The folder of an existing file is remembered before loading, so a reopened
+                // dialog after an invalid file or a declined confirmation starts there.
+                RememberDirectory(loadFilePath);
+
                 // A null result is taken as an unreadable or invalid file.
                 AppSetting importedSetting = ExportImportUtil.LoadAppSetting(loadFilePath);
 
@@ -121,5 +138,36 @@
                 MessageBoxUtil.Import_FileInvalid(parameter as Window);
             }
         }
+
+        /// <summary>
+        /// Returns the folder the next file dialog should start in. An empty string is returned
+        /// when no folder has been remembered yet or the remembered folder no longer exists,
+        /// which leaves the starting folder to the dialog itself.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            string directory = _lastUsedDirectory;
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return string.Empty;
+            return directory;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the given file. A path whose folder cannot be determined
+        /// leaves the remembered folder unchanged.
+        /// </summary>
+        private static void RememberDirectory(string filePath)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory))
+                    _lastUsedDirectory = directory;
+            }
+            catch
+            {
+                // A malformed or overlong path keeps the previously remembered folder.
+            }
+        }
     }
 }
